A combobox item can be cast to short, ushort or int only when its value is boxed as exactly that type. An item holding the int 5 fails with InvalidCastException when cast to short, although 5 fits. The casts should accept a value of any integral type as long as the number fits the target. Numbers that do not fit, and values that are not whole numbers, must still be refused with InvalidCastException, now with a message saying what was wrong. Nothing may be silently truncated, and casts that work today must give the same result.

Each of the three explicit operators on the combobox item does a plain unboxing of Value, for example (short) value.Value. Value is declared as object, so the compiler accepts any content, but at run time unboxing demands the stored type itself and performs no numeric conversion. The existing comment on the short operator admits this: an item holding a boxed int throws when cast to short. The cast therefore fails because of how the number is boxed, not because of the number.

That matters because the side that fills an item and the side that casts it are different pieces of code. Allowable values are built from the device description through ConvertToObject, so the boxed type probably follows the type declared for the parameter, while the cast site picks whatever width it needs. When the two disagree, a perfectly usable value such as 5 is rejected, and the bare exception gives no hint about which value caused it.

The tempting short fix is to call Convert.ToInt16 and its siblings inside the operators. I decide against it because those methods are too generous. They turn null into 0, round a double, turn true into 1 and parse strings, all of which are refused today. They also report an out-of-range number with OverflowException, whereas a cast that fails on a mismatched type today raises InvalidCastException. I want the operators to widen in one direction only: any integral type, provided the number fits.

So the three operators share one private helper that takes the boxed value and the bounds of the target type. It looks at the type code of the value, lets the eight integral codes through and throws InvalidCastException for everything else, which keeps bool, char, double and string refused. It then compares the number with the bounds and throws InvalidCastException again if it falls outside. Only a number known to fit reaches the final narrowing in the operator, so nothing can wrap around. I use decimal as the working type because it holds every long and every ulong exactly; with long, a large ulong would overflow in the conversion before the range check could speak.

With an item holding the int 5, casting to short throws InvalidCastException at present and returns 5 afterwards. With an item holding the int 70000, casting to ushort throws InvalidCastException at present because the box is an int; afterwards it still throws the same exception type, but because 70000 lies outside 0..65535, and the message says so. The same 70000 cast to int gives 70000 before and after.

Two less obvious cases need to stay as they are. The runtime lets a boxed enum be unboxed to its underlying type, so an item holding an int-based enum member can be cast to int today. The type code of an enum type is that of its underlying type, and the conversion to decimal understands enums, so this keeps working. A null Value fails today with NullReferenceException, and it still does, since the helper asks the value for its type first. I do not want null to become 0, as that would look like a real setting.

The comments inside the operators have to change as well, because they state the exact-type rule that no longer holds. The operator signatures stay put, so code that casts an item compiles as before. Code that relies on InvalidCastException to detect a boxed type mismatch would notice that fitting numbers now pass; that is the purpose of the change, though it is worth checking that no caller probes types this way.

A test should cover each target with a value boxed as its own type, as a narrower type and as a wider type. It should include both bounds of short and ushort and the first number beyond each, plus -1 cast to ushort. It should also pin down that a double, a bool, a string and a ulong above the int range are refused with InvalidCastException, that null still raises NullReferenceException, and that an int-based enum member still casts to int.

@@ -163,13 +163,44 @@
         }
 
         /// <summary>
+        /// Приведение целого значения любого целочисленного типа к числу из заданного диапазона
+        /// </summary>
+        /// <param name="value">упакованное целое значение</param>
+        /// <param name="minValue">минимальное значение</param>
+        /// <param name="maxValue">максимальное значение</param>
+        private static decimal ToWholeNumber(object value, decimal minValue, decimal maxValue)
+        {
+            // An enum reports the code of its underlying type, so enum values are accepted as well.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new InvalidCastException("Combobox value of type " + value.GetType().Name + " is not a whole number.");
+            }
+
+            // decimal holds every long and every ulong exactly, so the range check sees the true number.
+            decimal number = Convert.ToDecimal(value);
+            if (number < minValue || number > maxValue)
+                throw new InvalidCastException("Combobox value " + number + " is outside the range " + minValue + ".." + maxValue + ".");
+            return number;
+        }
+
+        /// <summary>
         /// Приведение элемента комбобокса к short
         /// </summary>
         public static explicit operator short(ParameterValueAndCode value)
         {
-            // Unboxing needs the exact stored type: a combobox item holding an int boxed as object
-            // throws InvalidCastException when cast to short.
-            return (short) value.Value;
+            // Value may hold any integral type: a boxed int 5 gives 5, while a number that does not
+            // fit in short throws InvalidCastException.
+            return (short) ToWholeNumber(value.Value, short.MinValue, short.MaxValue);
         }
 
         /// <summary>
@@ -177,8 +208,8 @@
         /// </summary>
         public static explicit operator ushort(ParameterValueAndCode value)
         {
-            // The same exact-type unboxing rule applies: Value must hold a boxed ushort.
-            return (ushort) value.Value;
+            // The same rule applies: any integral type, as long as the number fits in ushort.
+            return (ushort) ToWholeNumber(value.Value, ushort.MinValue, ushort.MaxValue);
         }
 
         /// <summary>
@@ -186,8 +217,8 @@
         /// </summary>
         public static explicit operator int(ParameterValueAndCode value)
         {
-            // The same exact-type unboxing rule applies: Value must hold a boxed int.
-            return (int) value.Value;
+            // The same rule applies: any integral type, as long as the number fits in int.
+            return (int) ToWholeNumber(value.Value, int.MinValue, int.MaxValue);
         }
     }
 
